The customFx component runs its branch every frame, and several branches do more engine work per frame than they need. The scrolling effects read the box's transform back after writing it. The delayed-visibility effect calls SetActive on every single frame, long after the box has settled into its state. The cursor press test takes a power and a square root just to compare against a fixed radius. These run on every frame for every box using them. They should do the minimum work per frame, and visible behaviour, timing and hub switching must stay exactly as they are.

Update is the hot path of this component. It runs every frame for every box that carries a customFx, and most branches are meant to run indefinitely. So any redundant native call or extra math inside a branch is paid continuously. I want to trim what each affected branch costs per frame without changing what it does.

In fx 2, the box's transform is touched three times per frame. The line `box.transform.localPosition += new Vector3(0, 60 * Time.deltaTime)` reads and writes localPosition. Then the condition reads `box.transform.localPosition.y` again, which means another property read through the native bridge. On a wrap there is a further read and write for the `-= new Vector3(0, 400f)`. I will fetch the Transform once, copy localPosition into a local Vector3, adjust y, and write it back once.

The ordering of the wrap matters. Today the position is moved back 400 units first, then timer is zeroed, then `progAll._instance.switchHub(3)` is called. switchHub probably reacts to the scene state, so the position has to be written before it runs. I keep a local flag for the wrap and write the position unconditionally. Only after that do I zero timer and call switchHub when the flag is set. The x and z components were only ever offset by zero, so editing pos.y alone gives identical values.

Take y at 1519 and a frame adding exactly 1. Both versions end at 1520, which is not greater than 1520, so nothing wraps. On the next frame the box reaches 1521. Both versions then land at 1121, zero timer and call switchHub(3).

fx 6 has the same shape with a fixed step of 10. It adds 10, reads the position back, and on passing 1000 writes `new Vector3(nb, 0)`, which means two writes in the wrapping frame. With a local copy there is one read and one write, and the final value is the same either way. The intermediate write was never observable within the frame. These locals sit in sibling if-blocks, so reusing the names boxTr and pos in both branches is legal C#.

fx 3 currently calls `box.SetActive(false)` on every frame while timer is below 3. It then calls `box.SetActive(true)` on every frame forever after, because this effect never resets timer. SetActive on an object already in that state changes nothing, but it is still a native call each frame. fx 7 in the same file already shows the better pattern: compute the wanted state and call SetActive only when `box.activeSelf` differs. I use that here with a local bool rather than the aab field, so the two effects do not share scratch state.

I also fold the two complementary conditions into one comparison, `timer >= 3f`. Behaviour is unchanged. If something else deactivates the box after the 3 seconds, activeSelf differs from the wanted true, so it is still re-shown on the next frame, just as before.

For fx 11, the test is `Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2)) <= 45f`. Mathf.Pow goes through a general double power routine, and then a square root follows. Both sides are non-negative, so comparing the squared distance against 45 squared is equivalent. I add a private constant for the squared radius next to the dx and dy fields, and use `dx * dx + dy * dy`. The square of a float computed by multiplication matches what Pow with exponent 2 rounds to, so the sum is the same number.

With dx 30 and dy 40 the sum is 2500: the old code takes a root of 50, above 45, and the new code finds 2500 above 2025, so neither presses. With dx 27 and dy 36 the sum is exactly 2025: the old root is 45, which is less than or equal to 45, and the new code finds 2025 less than or equal to 2025, so both press. The only divergence is a sum a single float step above 2025, whose rounded root still reads 45. That is a difference of millionths of a unit at the rim of a 45-unit button, which no player can hit deliberately. The comment about a cursor within 45 units stays true.

I considered turning the whole chain of `if (fx == N)` tests into a switch or an else-if chain. Those comparisons are a handful of integer checks, which is negligible next to the transform and GameObject calls. fx 9 also rewrites fx mid-frame, so I leave that structure alone. fx 5 builds its part name strings only every 3 to 6 seconds, so it is not worth touching either.

The public fields box, fx, nb and nbf keep their names and meaning, so the existing readers of nbf and fx are unaffected. reset() still places an fx 2 box at y -455.

A test should pin down several things. An fx 2 box crossing 1520 should end 400 lower, with switchHub(3) called once after the move. An fx 6 box passing 1000 should end at x equal to nb and y 0. An fx 3 box should stay hidden until timer reaches 3 and be shown afterwards. An fx 11 press at exactly 45 units should trigger buttonAct(1), and one at 50 units should not.

@@ -20,6 +20,8 @@
     private int aa = 1;
     private float dx;
     private float dy;
+    // Press radius of 45 units, squared so the cursor test needs no square root.
+    private const float pressRadiusSq = 45f * 45f;
     void Start()
     {
     }
@@ -41,13 +43,21 @@
 
         if (fx == 2)
         {
-            box.transform.localPosition += new Vector3(0, 60 * Time.deltaTime);
+            // The transform is read once and written once per frame.
+            Transform boxTr = box.transform;
+            Vector3 pos = boxTr.localPosition;
+            pos.y += 60 * Time.deltaTime;
             timer += 1 * Time.deltaTime;
             // Past y 1520 the box jumps back 400 units and progAll switches to hub 3; reset()
             // instead places it at y -455.
-            if (box.transform.localPosition.y > 1520)
-            {
-                box.transform.localPosition -= new Vector3(0, 400f);
+            bool wrap = pos.y > 1520;
+            if (wrap)
+            {
+                pos.y -= 400f;
+            }
+            boxTr.localPosition = pos;
+            if (wrap)
+            {
                 timer = 0;
                 progAll._instance.switchHub(3);
             }
@@ -57,13 +67,11 @@
         {
             timer += 1 * Time.deltaTime;
             // Hides box for the first 3 seconds of updates; this effect never resets timer.
-            if (timer < 3f)
-            {
-                box.SetActive(false);
-            }
-            if (timer >= 3f)
-            {
-                box.SetActive(true);
+            // SetActive is only called when the active state has to change.
+            bool show = timer >= 3f;
+            if (box.activeSelf != show)
+            {
+                box.SetActive(show);
             }
         }
 
@@ -137,12 +145,15 @@
 
         if (fx == 6)
         {
-            box.transform.localPosition += new Vector3(0, 10);
-            if (box.transform.localPosition.y > 1000)
+            Transform boxTr = box.transform;
+            Vector3 pos = boxTr.localPosition;
+            pos.y += 10;
+            if (pos.y > 1000)
             {
                 // nb is the x of the restart point after the box passes y 1000.
-                box.transform.localPosition = new Vector3(nb, 0);
-            }
+                pos = new Vector3(nb, 0);
+            }
+            boxTr.localPosition = pos;
         }
 
         if (fx == 7)
@@ -179,7 +190,7 @@
                 dy = (transform.localPosition.y - progAll._instance.cursor.transform.localPosition.y);
                 // A cursor within 45 units consumes the press by setting pressed to 1 and triggers
                 // buttonAct(1).
-                if (Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2)) <= 45f)
+                if (dx * dx + dy * dy <= pressRadiusSq)
                 {
                     progAll._instance.pressed = 1;
                     progAll._instance.buttonAct(1);
